The total-area line on the edge summary page goes stale. It is worked out when the page is refreshed, but the rows on that page can be edited. Once someone corrects a value in a row, the total still shows the old figure until the next refresh. The total should follow each value edit straight away, without disturbing the row being typed in, so users can trust it.

The value binding in GetSurfaceSummaryItem is TwoWay with UpdateSourceTrigger.PropertyChanged, so a change to a row's value goes straight into the object behind it. The total does not take part in that. PageRefresh assigns tbxTotal.Text once, from CalculateTotalArea, as a plain formatted string. Nothing connects a later write through a row to that text, so the page can show an edited value next to a total computed before the edit.

What is missing is a signal that a row has written its value. WPF already has one: a binding with NotifyOnSourceUpdated set raises the SourceUpdated event on its target element once the source has been written, and that event bubbles. I can turn it on in the value binding and attach one handler to the page in the constructor, which then covers every row however often the rows are rebuilt. GetSurfaceSummaryItem also stays static, with no callback to pass in. The handler sits on the page itself, so there is nothing to detach when rows are discarded.

Calling PageRefresh from the handler would be shorter, but it is the wrong tool. It also calls RefreshShape, which probably recreates the rows, and that would take the focus away from the field being typed in. Listening to change notifications on the business objects would mean subscribing and unsubscribing per surface, and would rest on how those classes raise them. So I move the assignment of the text into a small method of its own, which both PageRefresh and the handler use. The resource lookup, the format and the rounding to two decimals stay as they are.

Suppose CalculateTotalArea gives 75.456 when the page is refreshed, so the total in the line is 75.46. The user then edits a row so that the same calculation would give 80.456. Today the line keeps saying 75.46 until PageRefresh runs again. With the change, the write raises the event, the total is calculated afresh and the line says 80.46. An edit that does not affect the area recalculates and arrives at the same text, which is harmless.

A SubtractableArea row is switched to OneWay, so it never writes to its source and never raises the event; setting the flag on it does no harm. The ShapeNumber binding is left alone, because a number is a label and should not influence an area. The handler touches only the text, so whether tbxTotal is visible is still decided in PageRefresh. A test should refresh the page for an order with a known area, change PairedShapeValue on an area row, and check that the total text follows while the row instance in the panel stays the same. It is also worth checking that a second PageRefresh followed by an edit still updates the total.

@@ -27,6 +27,10 @@
         public EdgeSummary()
         {
             InitializeComponent();
+
+            // SourceUpdated bubbles, so one handler on the page covers every row, including the
+            // rows that later refreshes create.
+            Binding.AddSourceUpdatedHandler(this, OnRowValueUpdated);
         }        
 
         #region IWizardPage Members
@@ -78,6 +82,8 @@
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                // Lets the page recalculate the total once an edited value has been written back.
+                NotifyOnSourceUpdated = true,
                 Source = valueBindingSource,
                 Path = new PropertyPath(valueBindingPath)
             };
@@ -117,12 +123,29 @@
             return result;
         }
 
-        public void PageRefresh()
+        /// <summary>
+        /// Writes the total-area text only; the rows and the visibility of the line are untouched.
+        /// </summary>
+        private void RefreshTotal()
         {
             // The "TotalArea" resource is used as a format string with the total in slot {0}.
             // Math.Round to two decimals turns 75.456 into 75.46 and rounds exact midpoints half
             // to even.
             tbxTotal.Text = string.Format(this.TryFindResource("TotalArea").ToString(), Math.Round(CalculateTotalArea(), 2));
+        }
+
+        /// <summary>
+        /// Runs after a row has written its value to the business object. Only the total is
+        /// renewed, because rebuilding the rows would discard the one being edited.
+        /// </summary>
+        private void OnRowValueUpdated(object sender, DataTransferEventArgs e)
+        {
+            RefreshTotal();
+        }
+
+        public void PageRefresh()
+        {
+            RefreshTotal();
 
             // In simplified orders the bow-window column takes a star share of the width and its
             // panels are rebuilt. Otherwise the column gets zero width and the bow panels are not
